While an archive download runs, its progress is shown only inside the dashboard window, in the progress label and bar. A user who minimizes the window or covers it with another program has to bring it back to see how far the download is. Please make the window title show the state of a running download: the percentage done, or the exporting text when that is what the label says. It should come first, so that a shortened taskbar caption still shows it. When the download ends, for whatever reason, the ordinary title must be back.

Today the start of a download writes GlobalTR.DownloadStarted into lProgress and sets pDownload to 0. The progress handler then keeps the label and the bar current, and the completion handler writes the finished text and sets the bar to 100. None of these places touches the form's Text, so a minimized window says nothing about the download. An archive download can probably take long enough for people to switch to other work, and the taskbar caption is the one part of the window they still see then.

The information is already at hand. The progress handler computes 100 * cur / cnt for the bar, and it replaces the counts in the label with GlobalTR.Exporting when the third item has a nonzero count. The title only has to repeat whichever of the two applies. I put it before the normal title because a taskbar button cuts off the end of a long caption, and this title probably carries device and measurement names that make it long.

The simplest approach would be to save Text when the download starts and put it back at the end. I don't like that, because any code that changes the title in between would have its new title overwritten by the stale one. The config button is disabled at the start, so that route is closed during a download, but other parts of the form may still set the title, and that would have to be checked. Instead I remember only the prefix I added. Each update removes that prefix if the title still begins with it, then adds the new one. A title replaced by someone else no longer begins with the prefix, so it is kept whole. The comparison is ordinal, since culture rules have no place in matching a string the form wrote itself.

Take a title of "Dashboard - A/B" with cur at 50 and cnt at 200. Under the present lines the bar goes to 25 and the title stays "Dashboard - A/B". With the change the start gives "0% - Dashboard - A/B" and this report gives "25% - Dashboard - A/B". A later report with cur at 100 gives "50% - Dashboard - A/B" and not a pile of prefixes, because the old one is taken off first. If something sets the title to "Dashboard - C/D" in the meantime, the next report gives "50% - Dashboard - C/D", and the end of the download leaves "Dashboard - C/D".

When cnt is 0, the integer division throws and the catch logs it. I keep that as it is. In that case the title simply keeps its last text, which is "0%" right after the start. The exporting text is set before the division, next to the label, so the title follows the label into that state even if the percentage cannot be computed. The percentage is then written only when the label is not showing the exporting text, so the two never contradict each other there.

On completion I clear the prefix before the manager's Result is examined. A download that succeeds, is stopped by the user or ends in another way therefore gets its title back through the same line, and a later exception in that handler cannot leave a stale percentage behind. The title is restored when the download worker ends. It does not wait for the separate export worker, because the download button may already have been used again by then, and a late reset would wipe the new download's percentage.

The form is still built with its parameterless constructor, both by the program's entry point and by the tests, so nothing changes for them. The bar values and label texts stay as they are. The comment at the top that lists what the handlers update needs the title added to it.

A test should pin four things: the prefix appears at the start, a second report replaces the first prefix, a title changed midway survives, and both a normal finish and a user stop leave a title without any prefix. The exporting case deserves its own check that no percentage overwrites it.

@@ -3,9 +3,10 @@
  * back to the device. The download button checks the folder and file-name template and saves them
  * to the registry. PrepareFile then picks a free file name, a DownloadManager is built,
  * GetBWforDownload attaches a TaskBW worker and a tree of CDownloadItem entries, and the service
- * starts the download. The worker's progress and completion handlers update lProgress and
- * pDownload, and on success a second BackgroundWorker runs Bw2_DoWork. The config button copies
- * edited values into devM.uni, writes them, sets the clock and re-identifies the device.
+ * starts the download. The worker's progress and completion handlers update lProgress, pDownload
+ * and the window title, and on success a second BackgroundWorker runs Bw2_DoWork. The config
+ * button copies edited values into devM.uni, writes them, sets the clock and re-identifies the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 
             bStop.Enabled = true;
             lProgress.Text = GlobalTR.DownloadStarted;
+            // The title shows the progress too, so it can be read while the window is minimized.
+            SetTitleProgress("0%");
             pDownload.Position = 0;
 
             // Archive numbers 0, 6, 5 and 3 are passed to the manager in this order.
@@ -400,6 +403,8 @@
                 bSetConfig.Enabled = true;
 
                 bStop.Enabled = false;
+                // The ordinary title comes back whatever the result is.
+                SetTitleProgress(null);
                 lProgress.Text = GlobalTR.DownloadFinished;
                 pDownload.Position = 100;
                 // A user stop resets the bar to 0 after it was first set to 100 above.
@@ -461,6 +466,28 @@
         }
 
         /// <summary>
+        /// The text SetTitleProgress last put in front of the window title, or null when there is
+        /// none.
+        /// </summary>
+        private string titlePrefix = null;
+
+        /// <summary>
+        /// Puts the download state in front of the window title, in place of the previous state.
+        /// Null leaves only the ordinary title. Example: "25%" gives "25% - Dashboard - ...".
+        /// </summary>
+        private void SetTitleProgress(string progress)
+        {
+            string title = Text;
+            // If other code has set a new title since the last call, the prefix is no longer there
+            // and the new title is kept whole.
+            if (titlePrefix != null && title.StartsWith(titlePrefix, StringComparison.Ordinal))
+                title = title.Substring(titlePrefix.Length);
+
+            titlePrefix = progress == null ? null : progress + " - ";
+            Text = titlePrefix + title;
+        }
+
+        /// <summary>
         /// Works out totals, remaining time and percent from the item list on each progress report.
         /// Exceptions are logged, never shown.
         /// </summary>
@@ -522,16 +549,21 @@
                     bw.ActCnt = cur;
                     lProgress.Text = cur.ToString() + " / " + cnt.ToString() + "\t\t" + s + "\t" + bw.dowM.downloadItem.sStatus;
 
-                    // When the third item has a nonzero count, the label shows the exporting text
-                    // instead of the counts.
-                    if (downloadList[2].ArchiveCnt != 0)
+                    // When the third item has a nonzero count, the label and the window title show
+                    // the exporting text instead of the counts and the percentage.
+                    bool exporting = downloadList[2].ArchiveCnt != 0;
+                    if (exporting)
                     {
                         lProgress.Text = GlobalTR.Exporting;
+                        SetTitleProgress(GlobalTR.Exporting);
                     }
 
                     // Integer percentage. If cnt is 0 the division throws, and the catch below
                     // logs it.
-                    pDownload.Position = 100 * cur / cnt;
+                    int percent = 100 * cur / cnt;
+                    pDownload.Position = percent;
+                    if (!exporting)
+                        SetTitleProgress(percent.ToString() + "%");
                 };
             }
             catch (Exception ex)
